Stale asset handling breaks down on large sources. When a sync finds thousands of assets that no longer exist upstream, disassociating or deleting them happens in one pass: every stale asset id goes into a single query, every matching row is loaded at once, and the whole change is written in one save. The status page also gives no idea how many assets are affected or how far along the work is. Stale assets should be processed in bounded chunks, saved as each chunk completes, and reported to the status page with counts. A run with nothing stale should say so and do no further work.

Today HandleStaleAssetsAsync builds a deferred query for this source's BIAssets whose LastSynced is older than the run timestamp or null. It then hands that query to InternaliseAssetsAsync or RemoveAssetsAsync, depending on Source.StaleRecordHandling. Both methods consume the query in one piece. InternaliseAssetsAsync enumerates every stale asset, edits each one and calls SaveChangesAsync once at the end. RemoveAssetsAsync first materialises every stale asset id as a string and uses that list in a Contains filter on Entity. It materialises every matching entity id the same way, then uses both lists in Contains filters on SearchResults. RemoveRange loads all of those rows, and the assets query runs one more time to load every asset for deletion.

The cause is that nothing bounds the size of any step. Contains on an in-memory list becomes an SQL IN clause with one element per id. With a few thousand stale assets the statement text grows with the list, and the change tracker ends up holding every search result, entity and asset of the whole stale set before a single save. If anything fails midway through a stage, none of that stage's work is kept. On top of that, the only status lines are "Disassociating stale assets" or "Removing stale assets", so a long cleanup looks the same as a hung one.

I want each method to page through the stale query in fixed-size batches, save after each batch, and report progress. I also want each method to return how many assets it handled. For the batch size I add a separate constant rather than reusing REMOVE_BATCH_SIZE. That constant is documented as the bound for RemoveSourcedRecordsAsync. In RemoveAssetsAsync, one asset can fan out to several entities and search results per batch, so a smaller bound of 500 makes sense there, and giving it its own name keeps both doc comments true.

The obvious model already in the class is RemoveSourcedRecordsAsync. It orders by Id, takes the first batch, deletes it, and repeats until a pass comes back empty, relying on deleted rows dropping out of the query. That works for removal but not for InternaliseAssetsAsync, which takes an arbitrary IQueryable<BIAsset>. For the stale query, internalised assets do drop out, because their SourceSystemId becomes 1. A subclass could pass a query where edited rows still match, though, and then "take the first batch again" would loop forever on the same rows. Skip-based paging fails the other way: once edited rows leave the query, Skip jumps past rows that were never processed. Paging by key avoids both problems. Each batch is ordered by Id, and the next batch starts strictly after the last Id seen, so it does not matter whether processed rows stay in the query. I use the same approach for removal, so both methods share one batch loader.

That loader takes the query and a nullable "after" id. On the first call it applies no key filter, so there is no assumption about the smallest possible key. On later calls it filters Id greater than a local copy of the last id. It orders by Id and takes the batch size. The last id is read from the final element of the loaded batch, which the Id ordering makes the maximum. The asset key is probably an int, which the nullable int parameter relies on. If the key were wider, the loader's parameter type would have to follow.

Removal keeps its current dependency order inside each batch. First come the search results for the batch's assets and for the entities exposed from them, then a save. Then the entities, then a save. Then the assets themselves, then a save. The one difference is that the asset ids now come from the already loaded batch, converted with ToString in memory, rather than from a projection run in SQL. For an integer key both give the same decimal text, so the comparison against SourceId and AssociatedObjectId is unchanged. The assets are removed with RemoveRange on the loaded batch, so the asset query is no longer run a second time.

Take 2300 stale assets under DeleteMissingRecords. Today that is one list of 2300 id strings, one entity query with a 2300-element IN clause, and one entity id list of unbounded size. Every matching row is loaded, and three saves run, each covering everything. With the change, batches of 500, 500, 500, 500 and 300 are loaded, each followed by its own three saves. A sixth load returns nothing and ends the loop, and the method returns 2300. The hub shows "Removing 2300 stale assets", then "Removed 500 stale assets so far" through "Removed 2300 stale assets so far", then "Removed 2300 stale assets".

Take 700 stale assets under DisassociateMissingRecords. The first batch has 500 assets, ids 1 through 600 with gaps. They are reassigned to source 1, have SourceItemId and LastSynced cleared, and are saved. The next load asks for Id greater than 600 and finds the remaining 200, even though the first 500 already fell out of the stale query. A third load is empty. The method returns 700 and uses two saves instead of one.

HandleStaleAssetsAsync now counts the stale query first. If the count is zero, it reports "No stale assets found" and returns without entering either method. Otherwise the opening message carries the count, and a closing message carries the number actually processed. The two numbers can differ if data changes between the count and the batches, which is why I report both rather than reuse the count. A StaleRecordHandling value that is neither disassociate nor delete still does no work. It now runs the count first and may emit the "No stale assets found" line, so the comment at the top of the method has to say that.

The LogMessage calls stay unawaited, matching the existing calls in this method. A progress line is fire-and-forget and must not hold up the next batch. LogStepStart and LogStepFinish still bracket the same two method names, so the Serilog step lines are unchanged.

Changing the return types from Task to Task<int> is compatible for anything that currently awaits these protected methods as statements. The result is simply discarded, and neither method is virtual, so no override breaks. SetCompleted calls HandleStaleAssetsAsync exactly as before, and the message it writes to the history row and Source.Message is untouched. The stale counts only go to the hub.

There is a behavioural trade-off I accept on purpose. A failure in a later batch leaves earlier batches committed, where today a failure discards the whole stage it hits. Both operations are idempotent with respect to the stale query. A deleted asset cannot be found again, and an internalised asset no longer belongs to the source. So the next run simply picks up the rest, which is better than redoing the whole set. The doc comments on both methods need rewriting to describe the batching, the per-batch saves and the return value, and the constant gets its own doc comment.

A test should pin down several things. A query with more than one batch of assets is fully processed, and the returned count equals the number of matching assets. Internalisation continues correctly when processed rows leave the query, and also when they stay in it, for example with a query not filtered by source. Removal still deletes the asset and entity search results before the entities, and the entities before the assets, within each batch. An empty stale set returns zero from either method. HandleStaleAssetsAsync then reaches neither method and only reports that nothing was found.

@@ -38,6 +38,13 @@
         /// RemoveSourcedRecordsAsync.
         /// </summary>
         private const int REMOVE_BATCH_SIZE = 1000;
+
+        /// <summary>
+        /// Upper bound on stale assets loaded and processed per batch in InternaliseAssetsAsync
+        /// and RemoveAssetsAsync; it also bounds the id lists those methods turn into SQL IN
+        /// clauses.
+        /// </summary>
+        private const int STALE_ASSET_BATCH_SIZE = 500;
         
         /// <summary>
         /// Set by Dispose(bool) so a second Dispose call, or the finalizer after Dispose, does
@@ -410,8 +417,8 @@
         
         protected async Task HandleStaleAssetsAsync()
         {
-            // Any other StaleRecordHandling value that is neither disassociate nor delete also
-            // falls through both branches and does nothing.
+            // Any other StaleRecordHandling value that is neither disassociate nor delete still
+            // counts the stale assets, then falls through both branches and does nothing else.
             if (Source.StaleRecordHandling == StaleRecordHandling.None)
             {
                 LogMessage("Skipping stale assets");
@@ -424,51 +431,125 @@
                 .Where(x => x.SourceSystemId == Source.Id)
                 .Where(x => x.LastSynced < SyncDateTimeOffset || x.LastSynced == null);
 
-            // The stale query is deferred until the chosen method enumerates it. Example: with a
-            // run timestamp of 10:00, an asset last stamped at 09:00 by an earlier run, or never
+            // Counted up front so a run without stale assets skips the batch loops, and so the
+            // status messages can say how many assets are about to be processed.
+            var staleCount = await staleAssets.CountAsync();
+            if (staleCount == 0)
+            {
+                LogMessage("No stale assets found");
+                return;
+            }
+
+            // The stale query is deferred until the chosen method pages through it. Example: with
+            // a run timestamp of 10:00, an asset last stamped at 09:00 by an earlier run, or never
             // stamped (null), is stale. One stamped at 10:00 in this run is not.
             if (Source.StaleRecordHandling == StaleRecordHandling.DisassociateMissingRecords)
             {
-                LogMessage("Disassociating stale assets");
+                LogMessage($"Disassociating {staleCount} stale assets");
                 LogStepStart(nameof(InternaliseAssetsAsync));
-                await InternaliseAssetsAsync(staleAssets);
+                var disassociated = await InternaliseAssetsAsync(staleAssets);
                 LogStepFinish(nameof(InternaliseAssetsAsync));
+                LogMessage($"Disassociated {disassociated} stale assets");
             }
             else if (Source.StaleRecordHandling == StaleRecordHandling.DeleteMissingRecords)
             {
-                LogMessage("Removing stale assets");
+                LogMessage($"Removing {staleCount} stale assets");
                 LogStepStart(nameof(RemoveAssetsAsync));
-                await RemoveAssetsAsync(staleAssets);
+                var removed = await RemoveAssetsAsync(staleAssets);
                 LogStepFinish(nameof(RemoveAssetsAsync));
-            }
-        }
-
-        /// <summary>
-        /// Enumerates the query and edits each tracked asset, then saves once. Unlike
-        /// InternalizeSourceSystemRecords, this also clears LastSynced.
-        /// </summary>
-        protected async Task InternaliseAssetsAsync(IQueryable<BIAsset> assets)
-        {
-            foreach (var asset in assets)
-            {
-                // Move ownership to Local System (internalize)
-                asset.SourceSystemId = 1;
-                asset.SourceItemId = null;
-                asset.LastSynced = null;
-            }
-
-            await Context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Deletes in dependency order with a save after each stage. Search results for the assets
-        /// and their entities go first, then the entities, then the assets. Ids are turned into
-        /// strings because SourceId and AssociatedObjectId are compared as strings.
-        /// </summary>
-        protected async Task RemoveAssetsAsync(IQueryable<BIAsset> assets)
+                LogMessage($"Removed {removed} stale assets");
+            }
+        }
+
+        /// <summary>
+        /// Pages through the query in batches of STALE_ASSET_BATCH_SIZE ordered by Id, edits each
+        /// tracked asset and saves after every batch, then returns how many assets were changed.
+        /// Unlike InternalizeSourceSystemRecords, this also clears LastSynced.
+        /// </summary>
+        protected async Task<int> InternaliseAssetsAsync(IQueryable<BIAsset> assets)
+        {
+            var total = 0;
+            int? lastId = null;
+
+            while (true)
+            {
+                var batch = await NextStaleAssetBatchAsync(assets, lastId);
+                if (batch.Count == 0)
+                    break;
+
+                foreach (var asset in batch)
+                {
+                    // Move ownership to Local System (internalize)
+                    asset.SourceSystemId = 1;
+                    asset.SourceItemId = null;
+                    asset.LastSynced = null;
+                }
+
+                await Context.SaveChangesAsync();
+
+                total += batch.Count;
+                lastId = batch[batch.Count - 1].Id;
+                LogMessage($"Disassociated {total} stale assets so far");
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes the assets in batches of STALE_ASSET_BATCH_SIZE ordered by Id and returns how
+        /// many were deleted. Each batch is handled by RemoveStaleAssetBatchAsync.
+        /// </summary>
+        protected async Task<int> RemoveAssetsAsync(IQueryable<BIAsset> assets)
+        {
+            var total = 0;
+            int? lastId = null;
+
+            while (true)
+            {
+                var batch = await NextStaleAssetBatchAsync(assets, lastId);
+                if (batch.Count == 0)
+                    break;
+
+                lastId = batch[batch.Count - 1].Id;
+                await RemoveStaleAssetBatchAsync(batch);
+
+                total += batch.Count;
+                LogMessage($"Removed {total} stale assets so far");
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Loads the next batch of assets from the query in Id order, starting after afterId when
+        /// it has a value. Paging on the Id rather than with Skip keeps batches correct whether or
+        /// not processed assets still match the query.
+        /// </summary>
+        private async Task<List<BIAsset>> NextStaleAssetBatchAsync(IQueryable<BIAsset> assets, int? afterId)
+        {
+            var query = assets;
+            if (afterId.HasValue)
+            {
+                var lastId = afterId.Value;
+                query = query.Where(x => x.Id > lastId);
+            }
+
+            return await query
+                .OrderBy(x => x.Id)
+                .Take(STALE_ASSET_BATCH_SIZE)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Deletes one loaded batch in dependency order with a save after each stage. Search
+        /// results for the assets and their entities go first, then the entities, then the assets.
+        /// Ids are turned into strings because SourceId and AssociatedObjectId are compared as
+        /// strings.
+        /// </summary>
+        private async Task RemoveStaleAssetBatchAsync(List<BIAsset> batch)
         {
             // Delete associated references for SearchResults, Entities
-            var assetIds = await assets.Select(x => x.Id.ToString()).ToListAsync();
+            var assetIds = batch.Select(x => x.Id.ToString()).ToList();
 
             // Only entities whose AssociationType is Asset and whose AssociatedObjectId is one of
             // the asset ids; Contains on the list becomes an SQL IN clause.
@@ -495,9 +576,9 @@
             Context.Entity.RemoveRange(entityQuery);
             await Context.SaveChangesAsync();
             
-            // The assets query is executed again here, after the dependent rows were deleted and
-            // saved.
-            Context.BIAssets.RemoveRange(assets);
+            // The batch is already loaded and tracked, so the assets are removed directly, after
+            // the dependent rows were deleted and saved.
+            Context.BIAssets.RemoveRange(batch);
             await Context.SaveChangesAsync();
         }
 
